The arena tests cover only the easy path of the scavengers' job. Nothing checks that one player's stick leaves other scavengers alone, or that a press with no piece in reach does nothing. Nothing checks that each player has a separate counter, or that seats go by delivery order rather than player number. Nothing checks that the cannons ignore presses during their start-up delay, or that the legs player still runs a scavenger before being seated. Several existing cases also stop short of what their names promise. I want these rules covered so a regression in any of them fails a test.

Each test in this class plays the arena scene through the Play helpers. It feeds input with Type and Press, moves time with Wait, and reads state back through Find, Scavenger, Pieces, All and the HUD component. Every case walks the happy path with players 1 and 2. Player 1 picks and delivers, player 1 is seated first, player 2 takes the legs, and player 1 fires. Several rules of the job sit in the code those helpers drive, but no assertion covers them. A change to seat assignment or input routing could therefore pass the whole suite.

The clearest gap is seat order. The seat test is named "the first in the cockpit … and the second in the legs", yet the first deliverer is always player 1 and the second always player 2. A seat assignment hard-wired to player numbers would pass it unchanged. I want a case where player 3 delivers first and player 4 second. The cockpit bone should then carry "HorizontalP3", both cannons "ActionP3", and the cockpit copy the label "P3". The legs seat should stay empty until player 4 delivers and the 0.4 s wait runs. After that it carries "VerticalP4", the cockpit still has player 3, and IsFixed is set. That mirrors the existing seat test's timing, so the same Wait(0.4f) and Type("x5") are enough for the KillerBotOn=1 music parameter to show.

Second is the cannon delay. The seat test shows that RightCannon.IsInputEnabled is false right after Deliver and true 0.6 s later. It never shows that the flag means anything, meaning that a press during the delay really does not fire. I want player 3 standing on RightCannon.ZoneOfShoot while player 1 presses action straight after being seated. After 0.3 s the input is still disabled, the rays are hidden, player 3 is still returned by GetPlayerById, and no "Robot/Cannon start" line is printed. After the delay runs out, the same press must kill player 3. The zone is read before any stick moves the cockpit bone, so it stays valid for both presses. Player 1's seat alone is enough to fire, as the existing kill test already relies on.

Third, the period between the two deliveries has no coverage. Once player 1 is seated, player 2 is still a scavenger on foot. HorizontalP2 should move that scavenger and turn it to +x, and it should leave the robot exactly where it was with IsRunning off. Steps should sound, not "Robot/Walk". If the robot's legs read player 2's axis before player 2 is seated, only this case would notice.

The pick test has a related hole. Every press in it happens on a piece or with a piece carried. A press at the robot's position with nothing carried and no loose piece in reach should leave the anchor empty and IsCarry false. It should print no "Scavenger/Pick start", leave the counter at "0/3", leave all eight pieces in place and seat nobody. I expect the robot area to hold no loose piece, since a drop there counts as a delivery. That assumption still has to be checked against the scene.

Counters are only ever read for player 1, apart from the shutdown test that checks both are cleared. Nothing shows that a delivery by player 2 counts on P2Text and not on P1Text. I want player 2 to deliver one piece first, giving ("0/3", "1/3"), then player 1 to deliver one, giving ("1/3", "1/3"). The pieces left should be 8 − 2, and with neither player at three the cockpit seat stays unset. The tuple form matches how the shutdown test already compares both counters.

There are also smaller sharpenings where a test's name claims more than it checks. The running test asserts that player 1's scavenger moves to (-3.00, 0.00, 0.00). It never asserts that player 2's scavenger stays at its start position and does not run, which is the first thing broken axis routing would break. Capturing player 2's position before the ten frames and comparing after costs two lines.

In the pick test I want the piece count pinned at the start. The shutdown test says it puts 8 pieces back, and the board should start from that same count. After the one delivery the count should drop to 7, because the delivered piece is destroyed, and P2Text should still read "0/3".

The seat test says three pieces seat player 1. It should therefore show player 1's counter at "3/3", which is what the shutdown later resets to "0/3". It should also show player 2's scavenger still active, since only the deliverer is hidden.

The kill test is named "is removed" but only checks the scavengers' transforms against null through the overloaded operator. The manager should also no longer return players 3 and 4 from GetPlayerById, while seated player 1 is still there. That is the same call the shoot test already uses for player 3.

The shutdown test checks that all four seats are cleared and that the scavengers are active again. Two things are missing. The cannons should no longer accept input once nobody is seated. The returned players should also be truly back in play. I add a pick by player 1 on the first restored piece that must leave exactly one child under the anchor. The test runs fully only once the 0.4 s after the shutdown has passed, so the pick sees the settled state.

The victory test is named "player 1 restarts", yet after the prompt appears only player 1 ever presses. A press by player 2 once PressToRestart is enabled must not print "scene MainMenu". The capture of players and manager that follows still happens before player 1's press, so the destroyed-object checks keep their meaning.

Two examples show the difference concretely. Today, if the cockpit seat were wired to player 1 regardless of delivery order, player 3 delivering first would still leave CockpitBone.HorizontalAxis at "HorizontalP1". Every current test would pass, because none has anyone but player 1 deliver first. With the new order case, that run asserts "HorizontalP3" and fails. Likewise, if the cannons fired during the delay, player 3 standing on ZoneOfShoot would be gone after Type("ActionP1") and Wait(0.3f). GetPlayerById(Player3) would return null where the new case expects a player, and "Robot/Cannon start" would be printed where the case expects none.

I deliberately call only what the class already uses in the same way. That means Deliver, Board, Press, Type, Wait, Printed, Find, All and Pieces, plus the HUD members P1Text, P2Text and the avatars, RightCannon, Seat's axis and IsSeatSet properties, and GetPlayerById. New tests use the same Printed() idiom, where a dropped call marks where the checked output starts. They also keep the existing comment style, explaining each expectation in a short sentence above it. No existing assertion is loosened or removed.

@@ -34,6 +34,8 @@
     {
         var scavenger = Scavenger(PlayerNum.Player1);
         var particles = scavenger.GetComponent<ScavengerAnimatonController>().RunParticles;
+        var other = Scavenger(PlayerNum.Player2).transform;
+        var otherStart = other.position;
         Printed();
 
         Type("HorizontalP1=1 x10");
@@ -43,6 +45,9 @@
         // does not turn with it.
         Assert.Equal("(0.00, 0.00, -1.00)", scavenger.GetComponent<Scavenger>().PlayerIndicator.transform.parent.forward.ToString());
         Assert.True(scavenger.GetComponent<Animator>().Parameters["IsRunning"] && particles.isPlaying);
+        // Player 1's stick moves only player 1's scavenger; player 2's stays put and idle.
+        Assert.Equal(otherStart, other.position);
+        Assert.False(other.GetComponent<Animator>().Parameters["IsRunning"]);
         // The step sound must start exactly once over the ten frames of running, not once per
         // frame.
         Assert.Single(Printed().Split('\n'), line => line == "audio event:/Scavenger/Steps start");
@@ -59,6 +64,8 @@
     {
         var scavenger = Scavenger(PlayerNum.Player1).transform;
         var anchor = scavenger.GetComponent<PickObjectController>().AnchorReference;
+        // The board starts with the same 8 pieces that a shutdown puts back.
+        Assert.Equal(8, Pieces().Count);
         // Standing on the first piece puts it within reach of the pick.
         scavenger.position = Pieces().First().position;
         Printed();
@@ -89,18 +96,69 @@
         // not set to null; only the overloaded operator treats a destroyed object as null.
         Assert.True(piece == null);
         Assert.Equal("1/3", Hud.P1Text.text);
+        // The delivery counts for player 1 only and removes the piece from the board.
+        Assert.Equal("0/3", Hud.P2Text.text);
+        Assert.Equal(8 - 1, Pieces().Count);
         // One delivered piece does not seat the scavenger, which stays active.
         Assert.True(scavenger.gameObject.activeSelf);
         Assert.Contains("audio event:/Robot/Repair start", Printed());
     }
 
     [Fact]
+    public void Action_with_no_piece_in_reach_picks_nothing_and_counts_nothing()
+    {
+        var scavenger = Scavenger(PlayerNum.Player1).transform;
+        var anchor = scavenger.GetComponent<PickObjectController>().AnchorReference;
+        // The robot area holds no loose piece, so nothing lies within reach of the pick there.
+        scavenger.position = Find("Robot").transform.position;
+        Printed();
+
+        Press("ActionP1");
+        Assert.Empty(anchor.Cast<Transform>());
+        Assert.False(scavenger.GetComponent<Animator>().Parameters["IsCarry"]);
+        Assert.DoesNotContain("audio event:/Scavenger/Pick start", Printed());
+        // A press without a piece is not a delivery either.
+        Assert.Equal("0/3", Hud.P1Text.text);
+        Assert.Equal(8, Pieces().Count);
+        Assert.True(scavenger.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Each_players_delivery_counts_on_its_own_counter_only()
+    {
+        // Player 2 delivers one piece first.
+        var second = Scavenger(PlayerNum.Player2).transform;
+        second.position = Pieces().First().position;
+        Press("ActionP2");
+        var piece = second.GetComponent<PickObjectController>().AnchorReference.Cast<Transform>().Single();
+        second.position = Find("Robot").transform.position;
+        Press("ActionP2");
+        Assert.True(piece == null);
+        Assert.Equal(("0/3", "1/3"), (Hud.P1Text.text, Hud.P2Text.text));
+
+        // Player 1's delivery then moves its own counter and leaves player 2's alone.
+        var first = Scavenger(PlayerNum.Player1).transform;
+        first.position = Pieces().First().position;
+        Press("ActionP1");
+        first.position = Find("Robot").transform.position;
+        Press("ActionP1");
+        Assert.Equal(("1/3", "1/3"), (Hud.P1Text.text, Hud.P2Text.text));
+        Assert.Equal(8 - 2, Pieces().Count);
+        // Neither player has three pieces yet, so neither is seated.
+        Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+        Assert.False(Find("CockpitBone").GetComponent<Seat>().IsSeatSet);
+    }
+
+    [Fact]
     public void Three_pieces_seat_the_first_in_the_cockpit_and_cannons_and_the_second_in_the_legs()
     {
         Printed();
         Deliver(PlayerNum.Player1);
         // The delivery seats player 1, so its scavenger is hidden.
         Assert.False(Scavenger(PlayerNum.Player1).activeSelf);
+        // Player 1's counter shows the three pieces, and player 2 is still on foot.
+        Assert.Equal("3/3", Hud.P1Text.text);
+        Assert.True(Scavenger(PlayerNum.Player2).activeSelf);
         Assert.Equal("HorizontalP1", Find("CockpitBone").GetComponent<Seat>().HorizontalAxis);
         Assert.All(new[] { "RightCannon", "LeftCannon" }, name => Assert.Equal("ActionP1", Find(name).GetComponent<Seat>().ActionAxis));
         // The cannons take the seat at once but accept input only after a delay, checked again 0.6
@@ -135,6 +193,79 @@
     }
 
     [Fact]
+    public void The_seats_follow_the_order_of_delivery_not_the_player_number()
+    {
+        Printed();
+        // Player 3 delivers first and so takes the cockpit and the cannons.
+        Deliver(PlayerNum.Player3);
+        Assert.False(Scavenger(PlayerNum.Player3).activeSelf);
+        Assert.True(Scavenger(PlayerNum.Player1).activeSelf);
+        Assert.Equal("HorizontalP3", Find("CockpitBone").GetComponent<Seat>().HorizontalAxis);
+        Assert.All(new[] { "RightCannon", "LeftCannon" }, name => Assert.Equal("ActionP3", Find(name).GetComponent<Seat>().ActionAxis));
+        Assert.Equal("P3", Find("CockpitSeat").transform.Cast<Transform>().Single().GetComponent<Scavenger>().PlayerIndicator.text);
+        // The first delivery takes the cockpit and leaves the legs free.
+        Assert.False(Find("Robot").GetComponent<Seat>().IsSeatSet);
+
+        // Player 4 delivers second and takes the legs after the same short wait.
+        Deliver(PlayerNum.Player4);
+        Wait(0.4f);
+        Assert.Equal("VerticalP4", Find("Robot").GetComponent<Seat>().VerticalAxis);
+        // The cockpit keeps player 3 after player 4 is seated.
+        Assert.Equal("HorizontalP3", Find("CockpitBone").GetComponent<Seat>().HorizontalAxis);
+        Assert.True(Robot.Parameters["IsFixed"]);
+        Type("x5");
+        Assert.Contains("audio event:/Music/Game KillerBotOn=1", Printed());
+    }
+
+    [Fact]
+    public void The_cannons_ignore_the_cockpit_action_until_their_input_is_enabled()
+    {
+        Deliver(PlayerNum.Player1);
+        Scavenger(PlayerNum.Player3).transform.position = RightCannon.ZoneOfShoot;
+        var rays = All("Ray(Clone)");
+        Printed();
+
+        // A press right after seating falls inside the delay and must not fire.
+        Type("ActionP1");
+        Wait(0.3f);
+        Assert.False(RightCannon.IsInputEnabled);
+        Assert.All(rays, ray => Assert.False(ray.activeSelf));
+        Assert.NotNull(GameplayManager.Instance.GetPlayerById(PlayerNum.Player3));
+        Assert.DoesNotContain("audio event:/Robot/Cannon start", Printed());
+
+        // Once the delay has run out the same press fires and kills player 3.
+        Wait(0.6f);
+        Assert.True(RightCannon.IsInputEnabled);
+        Type("ActionP1");
+        Wait(0.3f);
+        Assert.Null(GameplayManager.Instance.GetPlayerById(PlayerNum.Player3));
+        Assert.Contains("audio event:/Robot/Cannon start", Printed());
+    }
+
+    [Fact]
+    public void Before_the_legs_are_seated_the_second_stick_still_runs_its_scavenger()
+    {
+        Deliver(PlayerNum.Player1);
+        Wait(0.6f);
+        var robot = Find("Robot").transform;
+        var robotStart = robot.position;
+        var second = Scavenger(PlayerNum.Player2).transform;
+        var secondStart = second.position;
+        Printed();
+
+        // With only the cockpit seated, player 2's stick moves its scavenger and not the robot.
+        Type("HorizontalP2=1 x30");
+        Assert.Equal(robotStart, robot.position);
+        Assert.NotEqual(secondStart, second.position);
+        Assert.Equal("(1.00, 0.00, 0.00)", second.forward.ToString());
+        Assert.False(Robot.Parameters["IsRunning"]);
+        Type("");
+        string printed = Printed();
+        Assert.DoesNotContain("audio event:/Robot/Walk start", printed);
+        Assert.Contains("audio event:/Scavenger/Steps start", printed);
+    }
+
+    [Fact]
     public void The_legs_stick_walks_the_robot_and_the_cockpit_stick_turns_the_aim()
     {
         Board();
@@ -221,6 +352,10 @@
         Type("ActionP1");
         Wait(0.3f);
         Assert.True(scavenger == null && other == null);
+        // The manager drops both dead players and keeps the seated player 1.
+        Assert.Null(GameplayManager.Instance.GetPlayerById(PlayerNum.Player3));
+        Assert.Null(GameplayManager.Instance.GetPlayerById(PlayerNum.Player4));
+        Assert.NotNull(GameplayManager.Instance.GetPlayerById(PlayerNum.Player1));
         // Player 3's piece survives its death and is left without a parent, while player 4's
         // earlier drop does not move.
         Assert.True(piece != null && piece.parent == null);
@@ -248,6 +383,8 @@
         Assert.False(Hud.BatteryPanel.activeSelf);
         Assert.True(Hud.P1Avatar.enabled && !Hud.P1KilledAvatar.enabled);
         Assert.All(new[] { "CockpitBone", "Robot", "RightCannon", "LeftCannon" }, name => Assert.False(Find(name).GetComponent<Seat>().IsSeatSet));
+        // With nobody seated the cannons no longer accept input.
+        Assert.False(RightCannon.IsInputEnabled);
         Assert.True(Robot.Parameters["Die"]);
         // After 0.4 s the Die and IsFixed flags are both cleared and the seated copies are hidden.
         Wait(0.4f);
@@ -259,6 +396,11 @@
         // The newline in the expected text checks order: the RepairProgress reset must be printed
         // directly before the KillerBotOn reset.
         Assert.Contains("audio event:/Music/Game RepairProgress=0\naudio event:/Music/Game KillerBotOn=0", printed);
+        // The returned scavengers are back in play and can carry a piece again.
+        var scavenger = Scavenger(PlayerNum.Player1).transform;
+        scavenger.position = Pieces().First().position;
+        Press("ActionP1");
+        Assert.Single(scavenger.GetComponent<PickObjectController>().AnchorReference.Cast<Transform>());
     }
 
     [Fact]
@@ -285,6 +427,9 @@
 
         Type("x150");
         Assert.True(Find("PressToRestart").GetComponent<Text>().enabled);
+        // Only player 1's action restarts; player 2's press leaves the Victory scene in place.
+        Press("ActionP2");
+        Assert.DoesNotContain("scene MainMenu", Printed());
         // The players and the manager are taken before the restart so they can be checked as
         // destroyed afterwards, while Instance read again then has no players.
         var players = GameplayManager.Instance.GetCurrentPlayers().Select(p => p.GO).ToList();
